Item and currency amounts in the gacha extra results appear as an unbroken run of digits, so large rewards like 1250000 are hard to read at a glance. Let designers choose, per entry in the inspector, to show amounts with digit grouping. Entries that don't opt in must look as they do today.

The item case and the currency case each build their label the same way: EarnValue.ToString(), a space, then the product name from master data. A bare ToString() never puts in separators, so an EarnValue of 1250000 comes out as "1250000 " plus the name, and the player has to count digits. Nothing among the component's public fields lets a designer influence that.

I want this as a public bool on the component, next to the thumbnail and container references, because that is where this entry is already configured. It is off by default. The result scene controller only fetches the component and calls Setup(itemResult), so Setup keeps its signature and a prefab that never touches the option keeps its text. Turning grouping on for everybody would be shorter, but it would change every existing item or currency entry with an amount of a thousand or more, and a narrow label may not have room for the extra characters.

Both cases should obey the same switch, so I move the text building into one small private method instead of repeating the condition twice. It takes the amount as object, since EarnValue is probably an integer in both content types but I don't need to depend on which one. For grouping I use the standard N0 format instead of inserting commas by hand: it follows the current culture, so 1250000 reads "1,250,000" in US English and "1.250.000" in German. N0 also drops decimals, which is harmless for whole amounts.

With the option off, 500 gives "500 " plus the name and 1250000 gives "1250000 " plus the name, as now. With it on, 500 is still "500 " because there is nothing to group, while 1250000 becomes "1,250,000 " plus the name under US English. A test should pin both settings for an item and for a currency, with one amount below a thousand and one above, under a fixed culture so the separator is predictable.

@@ -13,6 +13,21 @@
     public UILabel name;
     public EquipmentStatsInitializer statsInitializer;
     public GameObject statsContainer;
+
+    // When true, item and currency amounts use the current culture's digit grouping, so 12500
+    // reads "12,500" in US English. Off by default, which shows plain digits.
+    public bool groupAmountDigits = false;
+
+    // Builds the "amount name" text shared by items and currency.
+    private string GetAmountText(object earnValue, string productName)
+    {
+        string amount = earnValue.ToString();
+        if (groupAmountDigits)
+        {
+            amount = string.Format("{0:N0}", earnValue);
+        }
+        return amount + " " + productName;
+    }
 
     public void Setup(ExtraResult itemResult)
     {
@@ -40,7 +55,7 @@
             case Const.ProductType.Item:
                 ExtraResult.ItemContents itemContents = itemResult.GetContents<ExtraResult.ItemContents>();
                 // EarnValue 500 gives "500 " followed by the item's product name from master data.
-                name.text = itemContents.EarnValue.ToString() + " " + masterData.GetProductName(Const.ProductType.Item, itemContents.ItemId);
+                name.text = GetAmountText(itemContents.EarnValue, masterData.GetProductName(Const.ProductType.Item, itemContents.ItemId));
                 thumbnail.LoadThumbnail(Const.ProductType.Item, itemContents.ItemId);
                 // Items and currency have no rarity of their own, so 0 is shown.
                 statsInitializer.ShowRarity(0);
@@ -48,7 +63,7 @@
 
             case Const.ProductType.InAppCurrency:
                 ExtraResult.ASCContents ascContents = itemResult.GetContents<ExtraResult.ASCContents>();
-                name.text = ascContents.EarnValue.ToString() + " " + masterData.GetProductName(Const.ProductType.InAppCurrency, ascContents.CurrencyId);
+                name.text = GetAmountText(ascContents.EarnValue, masterData.GetProductName(Const.ProductType.InAppCurrency, ascContents.CurrencyId));
                 thumbnail.LoadThumbnail(Const.ProductType.InAppCurrency, ascContents.CurrencyId);
                 statsInitializer.ShowRarity(0);
                 break;
